GetLogicalNodeDescription describes only the logical node classes in its short table. For any other class, such as PSCH or YPTR, it gives null, so the explorer has nothing to say about a node whose purpose the standard already hints at. IEC 61850 assigns the first letter of a class to a group, such as protection or metering. For a class outside the table, give the group's description followed by the class name in brackets, so nobody takes it for the description of the class itself. Classes in the table keep their texts; names that are not proper class names, or whose letter has no known group, still give null.

GetLogicalNodeDescription reduces a logical node name to its class: it drops the trailing digits, except for LLN0, and keeps the last four characters if more remain. It then looks that class up in LogicalNodeClasses and returns null when there is no entry. The table is deliberately short, as the class comment says, so null is a common outcome on a real device. That null throws away information, because the class name itself is known by then and its first letter already carries meaning in IEC 61850.

One way out is to keep adding rows to LogicalNodeClasses. That helps for each class added, but the standard defines far more classes than a short table should hold, and vendors add their own within the same naming scheme. The groups are a small, closed set of letters, so a second table keyed by the first letter covers every class that follows the scheme. I keep the class table as the first source, since its texts are more specific, and ask for the group only when it has no answer.

The text has to show that it is the weaker answer. If an unknown class simply gave "Protection function", a reader could take that for the name of the class, and two different protection nodes would look identical. Putting the class name in brackets after the group text solves both problems and needs no new return type or extra parameter. The result stays a plain string, which matters because the data model assigns it straight to a string called lnDescription.

Take a node named PSCH1. The trailing digit goes, lnClass is "PSCH", the class table has no such entry, and today the result is null. With the group as a fallback it becomes "Protection function (PSCH)". A prefixed name such as Q0PSCH1 is first cut to "Q0PSCH" and then to its last four characters, so it ends at the same text. By contrast, RBRF1 gives "Breaker failure" today and continues to do so, because the class table is consulted first and the group is never reached.

The fallback must not be too generous. The existing shortening accepts any name, so a node name that does not follow the scheme can leave something that is not a class at all. "Bay1AB", for instance, comes down to "y1AB". I therefore require exactly four characters, all from A to Z, before looking at the first letter. "y1AB" fails that test and remains null, and so does a three-letter remainder such as "ABC". The explicit range is better here than a general upper-case check, which would also accept letters outside the basic alphabet.

Some letters have no entry in the group table, B and E among them, and a class starting with one of those still gives null. I prefer that to an invented catch-all text, since null already means that nothing is known. A vendor class that uses a group letter against the scheme will get a misleading group, but the class name in brackets at least lets the reader notice it.

For callers the visible difference is that some references which gave null now give text. The explorer's data model is the place where this shows, and it probably treats null as having no description to display; that is worth a quick check, though a non-null string is what it already receives for table classes. The signature stays as it is. Both comments that speak of the descriptions need to mention the group, otherwise they would claim that everything comes from the class table.

A test should pin down four things through the public method, with references the explorer knows: a table class such as TCTR1 keeps "Current transformer", PSCH1 and Q0PSCH1 both give the group text with the class in brackets, a remainder that is not four capitals gives null, and a class whose first letter has no group gives null too. Since the group texts are user-facing, I would compare at least one of them in full, brackets included.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Descriptions of IEC 61850 logical node classes and data object and attribute names, from
-    /// a short table of the common ones. The explorer's logical devices and logical node
+    /// a short table of the common ones. A logical node class outside the table is described by
+    /// the group that its first letter stands for. The explorer's logical devices and logical node
     /// references are cached; set the caches to null to read them again.
     /// </summary>
     public static class IedModelExplorerHelper
@@ -14,7 +15,8 @@
         public static string[] DataObjectReferences { get; set; }
 
         /// <summary>
-        /// "LD/LN" of a node of the explorer gives the description of its class.
+        /// "LD/LN" of a node of the explorer gives the description of its class or, for a class
+        /// outside the table, that of its group with the class name in brackets. Null if neither is known.
         /// </summary>
         public static string GetLogicalNodeDescription(IecModelExplorer explorer, string reference)
         {
@@ -24,7 +26,20 @@
             var lnClass = name == "LLN0" ? name : name.TrimEnd("0123456789".ToCharArray());
             if (lnClass.Length > 4)
                 lnClass = lnClass.Substring(lnClass.Length - 4);
-            return LogicalNodeClasses.TryGetValue(lnClass, out string description) ? description : null;
+            return LogicalNodeClasses.TryGetValue(lnClass, out string description)
+                ? description
+                : GetLogicalNodeGroupDescription(lnClass);
+        }
+
+        /// <summary>
+        /// The description of the group of a logical node class, as "Protection function (PSCH)".
+        /// A class name is four capital letters; anything else gives null.
+        /// </summary>
+        private static string GetLogicalNodeGroupDescription(string lnClass)
+        {
+            if (lnClass.Length != 4 || !lnClass.All(c => c >= 'A' && c <= 'Z'))
+                return null;
+            return LogicalNodeGroups.TryGetValue(lnClass[0], out string group) ? group + " (" + lnClass + ")" : null;
         }
 
         /// <summary>
@@ -69,6 +84,30 @@
             { "RBRF", "Breaker failure" }, { "TCTR", "Current transformer" }, { "TVTR", "Voltage transformer" },
         };
 
+        // Groups of logical node classes by the first letter of the class.
+        private static readonly Dictionary<char, string> LogicalNodeGroups = new Dictionary<char, string>
+        {
+            { 'A', "Automatic control" },
+            { 'C', "Supervisory control" },
+            { 'D', "Distributed energy resources" },
+            { 'F', "Functional block" },
+            { 'G', "Generic function" },
+            { 'H', "Hydro power" },
+            { 'I', "Interfacing and archiving" },
+            { 'K', "Mechanical and non-electrical equipment" },
+            { 'L', "System logical node" },
+            { 'M', "Metering and measurement" },
+            { 'P', "Protection function" },
+            { 'Q', "Power quality" },
+            { 'R', "Protection related function" },
+            { 'S', "Supervision and monitoring" },
+            { 'T', "Instrument transformer or sensor" },
+            { 'W', "Wind power" },
+            { 'X', "Switchgear" },
+            { 'Y', "Power transformer" },
+            { 'Z', "Further power system equipment" },
+        };
+
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
         {
             { "Mod", "Mode" }, { "Beh", "Behaviour" }, { "Health", "Health" }, { "NamPlt", "Name plate" },
